The lane list works out which array slot a position refers to in three places: when fetching a copy of a lane, when fetching the stored lane, and when deleting by position. Each repeats the same count over filled slots, so a correction to one can easily miss the others, and a caller could then read one lane and delete another for the same position. The position rule should be stated once and followed by all three. This is tidying only: signatures, results, and the handling of holes and out-of-range positions must stay as they are.

A position in this list is not an array index. The Lane array can contain null holes, and a position counts only the slots that are filled, starting from 1. GetByPos, GetRealByPos and DeleteByPos each turn a position into a slot with their own copy of one loop. It steps IDx from 1, raises counter at each non-null slot, and breaks when counter equals pos. Apart from the methods around them, the three loops are the same text.

The copies agree today, so nothing is computed wrongly. The weakness is that the agreement rests on nobody ever touching just one of them. These methods are used against each other: a caller may look at the lane at position 2 and then delete position 2, and that only makes sense if both resolve to the same slot. A rule that matters this much should have one home, and its explanation should sit there too, not in the summary of one of the methods that happens to apply it.

I want a small private helper, SlotByPos, that takes the array and the position and returns the slot number. It needs nothing else from the adapter, so it can be static. Each method then keeps its null checks on the record and the array, asks for the slot, and goes on to its own work. The counter local disappears from all three, because it exists only to serve the loop.

The return convention deserves some thought. Returning a zero-based index with -1 for no match would be a common choice, but every one of these methods already tests IDx against Lane.Length and then reads the element at IDx-1. If the helper returns a one-based slot, and Length+1 when nothing matches, those tests stay correct as they stand. Switching conventions would mean rewriting the bounds check and the index arithmetic in three places for no gain in behaviour, and an off-by-one slip there is exactly the kind of mistake this work should make less likely.

Another route is to have GetByPos call GetRealByPos and copy what comes back. That would remove one loop, but it would build an extra adapter on each call, and since these methods are virtual, an override of GetRealByPos would start to influence GetByPos. It would also leave DeleteByPos with its own loop, because deletion needs the slot itself in order to blank it. Sharing only the slot lookup covers all three without tying one public method to another.

Take an array of [A, null, B] with pos 2. Under the present loop, IDx 1 finds A and counter becomes 1, IDx 2 is a hole and is passed over, and IDx 3 finds B, counter becomes 2 and the loop breaks. IDx is 3, which is within Length 3, so the method works on element 2, lane B. With the helper, the same steps run on its local i and it returns 3, so the same check passes and the same element is used.

Now take pos 3 on the same array. Counter never gets past 2, the loop runs out, and IDx ends at 4. The bounds check fails, so the fetching methods leave pObj null and the deletion touches nothing. The helper returns 4 and the outcome is identical. A pos of 0 or a negative one also ends at 4, since counter is already 1 the first time it is compared. An empty array gives 1 against a Length of 0, which is again no match.

The helper does not check its array for null. Each method already reaches the lookup only inside its test that Lane is not null, and a second check would suggest a case that cannot arise there. I keep the loop in the form the file uses, counting from 1 and indexing with i-1, so that it reads like the code it replaces.

Two summaries need attention. The one on GetByPos talks about IDx being left at Length+1, which is a detail of the loop and belongs with the helper; what its callers need is that an unmatched pos returns null and that the result is a copy. The one on GetRealByPos says it walks the slots, which it will no longer do itself, so it should say that it finds the slot the same way. Its remark about the adapter wrapping the stored lane still holds.

Callers should notice nothing. The factory builds this class with the DAL and the two unit types, and the constructor is not involved. A useful test would build a list with a hole in the middle and check that for every position from 0 to one past the filled count, both fetching methods return the same lane or both return null. It should then delete position 2 from [A, null, B] and confirm that B is the lane that goes and A is the one that remains.

@@ -142,9 +142,8 @@
 		}
 
 		/// <summary>
-		/// Counts filled slots until the count reaches pos. A pos below 1 or above NumberOfLanes
-		/// leaves IDx at Length+1 and returns null. For [A, null, B], pos 2 is lane B. The result
-		/// is a copy, so changes reach the list only through Update.
+		/// A pos below 1 or above NumberOfLanes matches no slot and returns null. For [A, null, B],
+		/// pos 2 is lane B. The result is a copy, so changes reach the list only through Update.
 		/// </summary>
 		public virtual ILane GetByPos(int pos){
 
@@ -152,21 +151,12 @@
 			LaneType[] Lane;
 
             ILane pObj = null;
-			int counter = 0;
 
 			if (this.m_obj != null){
 
 				Lane = this.m_obj.Lane;
 				if (Lane != null){
-					for (IDx = 1; IDx <= Lane.Length; IDx++)
-					{
-						if (Lane[IDx-1] != null)
-						{
-							counter=counter+1;
-							if (counter == pos)
-								break;
-						}
-					}
+					IDx = SlotByPos(Lane, pos);
 
 					if (IDx <= Lane.Length){
 						pObj = new Lane_Adapter(m_pDAL, m_LengthUnits,m_ForceUnits);
@@ -210,7 +200,7 @@
 			return pObj;
 		}
 		/// <summary>
-		/// Walks the slots the same way as GetByPos, but the adapter wraps the stored lane, so its
+		/// Finds the slot the same way as GetByPos, but the adapter wraps the stored lane, so its
 		/// setters change this list.
 		/// </summary>
 		public virtual ILane GetRealByPos(int pos){
@@ -218,21 +208,12 @@
 			LaneType[] Lane;
 
             ILane pObj = null;
-			int counter = 0;
 
 			if (this.m_obj != null){
 
 				Lane = this.m_obj.Lane;
 				if (Lane != null){
-					for (IDx = 1; IDx <= Lane.Length; IDx++)
-					{
-						if (Lane[IDx-1] != null)
-						{
-							counter=counter+1;
-							if (counter == pos)
-								break;
-						}
-					}
+					IDx = SlotByPos(Lane, pos);
 
 					if (IDx <= Lane.Length){
 						pObj = new Lane_Adapter(m_pDAL, m_LengthUnits,
@@ -274,23 +255,13 @@
 		/// </summary>
 		public virtual void DeleteByPos(int pos){
 			int IDx, Index;
-
-			int counter = 0;
 			LaneType[] Lane;
 
 			if (this.m_obj != null){
 
 				Lane = this.m_obj.Lane;
 				if (Lane != null){
-					for (IDx = 1; IDx <= Lane.Length; IDx++)
-					{
-						if (Lane[IDx-1] != null)
-						{
-							counter=counter+1;
-							if (counter == pos)
-								break;
-						}
-					}
+					IDx = SlotByPos(Lane, pos);
 					if (IDx <= Lane.Length){
 						Index = IDx-1;
 						m_pDAL.ObjModelTypeDelete(Lane[Index]);
@@ -425,6 +396,25 @@
 			return IDExists;
 		}
 
+		/// <summary>
+		/// Counts filled slots until the count reaches pos and returns that slot's number, starting
+		/// from 1. For [A, null, B], pos 2 gives slot 3. A pos below 1 or above the number of
+		/// filled slots gives Length+1.
+		/// </summary>
+		private static int SlotByPos(LaneType[] LaneList, int pos){
+			int i;
+			int counter = 0;
+
+			for (i = 1; i <= LaneList.Length; i++){
+				if (LaneList[i-1] != null){
+					counter = counter+1;
+					if (counter == pos)
+						break;
+				}
+			}
+			return i;
+		}
+
 		#endregion
 	}
 }
